SCIM setup often means pasting a token into an identity provider's form, and people paste it with a stray space or newline, or with the word "Bearer" still in front. Today such a token is hashed exactly as it arrives, so a correct token is not recognised. Accept these harmless variations. Tokens that arrive clean must keep working as they do now.

The handler passes request.PlaintextToken straight to _tokenGenerator.Hash, and the comment above that call says the hash is the only thing used to find the token. A hash has no notion of nearly right: one extra space or a leading word gives a completely different value, and the lookup that follows probably finds nothing. The administrator then most likely gets an answer that reads as if the token were wrong, although the secret itself was copied correctly. The doubled scheme is an easy mistake, because some provider forms add "Bearer" themselves and others expect the user to type it.

I want to tidy the value once, right before it is hashed. Doing it inside the generator's Hash would also affect whatever hashes a token when it is issued, and that method should stay a plain function of its input. Hashing twice, first the raw value and then a cleaned one, would cost a second query for every unknown token and gain little. The caller probably already takes one scheme off the Authorization header, but this handler decides what counts as the presented token, so the tolerance fits here and covers any caller.

The rule has to be narrow. Surrounding whitespace goes, and then one leading "Bearer", in any letter case, goes only if whitespace follows it. The separator matters: a token that happens to begin with those six letters must be hashed whole. I remove the word once and do not loop, since a single pasted scheme is the mistake I have in mind. Whitespace inside the token is left alone, because removing it would be guessing at what was meant. This assumes that issued tokens carry no outer whitespace and do not start with the scheme and a space, which is very probably so but worth confirming in the generator.

Take "Bearer abc123" as the presented value. Today the hash is computed over all of it, including the word and the space; afterwards it is computed over "abc123", the same input as for a clean paste. Likewise "abc123" followed by a newline is hashed with the newline today and without it afterwards. A clean "abc123" gives the same hash in both cases, and so does "Bearerabc123". The value "Bearer " is trimmed to "Bearer", has no separator left, and is hashed as that word, so input that holds any visible character can never become empty at this point.

Tests should pin down that a token with outer whitespace, with "Bearer " in front, and with "bearer" plus several spaces all reach Hash as the bare token. They should also cover the two cases that stay whole: a clean token, and one that starts with the scheme's letters without a separator. The failure helper and its results need no change, and the comment about using only the hash remains true.

@@ -39,9 +39,13 @@
         if (string.IsNullOrWhiteSpace(request.OrganizationSlug))
             return Invalid("Missing organization slug in URL.", "missing_slug");
 
+        // Tokens are pasted by hand into identity provider forms, so harmless extras around the
+        // token are dropped before hashing.
+        var presentedToken = NormalizePresentedToken(request.PlaintextToken);
+
         // Only the hash is used to find the token; the plaintext is never compared against stored
         // data.
-        var hash = _tokenGenerator.Hash(request.PlaintextToken);
+        var hash = _tokenGenerator.Hash(presentedToken);
 
         // Query filters are bypassed; deleted tokens are excluded explicitly.
         var token = await _dbContext.ScimBearerTokens
@@ -85,4 +89,25 @@
     /// </summary>
     private static ValidateScimBearerTokenResult Invalid(string message, string code) =>
         new(false, null, null, null, null, message, code);
+
+    /// <summary>
+    /// Strips surrounding whitespace and one leading "Bearer" scheme, in any letter case, from the
+    /// presented token. Input that is not blank never becomes empty.
+    /// </summary>
+    private static string NormalizePresentedToken(string presentedToken)
+    {
+        const string scheme = "Bearer";
+
+        var trimmed = presentedToken.Trim();
+
+        // Whitespace must follow the scheme, so a token that merely starts with the same letters is
+        // left whole.
+        var hasScheme = trimmed.Length > scheme.Length
+            && trimmed.StartsWith(scheme, StringComparison.OrdinalIgnoreCase)
+            && char.IsWhiteSpace(trimmed[scheme.Length]);
+
+        return hasScheme
+            ? trimmed.Substring(scheme.Length).TrimStart()
+            : trimmed;
+    }
 }
